The title prompt always asks for "any key", in both languages, although the screen also starts login from any gamepad button. A player holding a controller is told to use a keyboard, and with no keyboard attached the instruction cannot be followed at all. The prompt should match the connected devices: "any button" with only a gamepad, "any key or button" with both, and today's wording whenever no gamepad is present. It should stay correct when a device is plugged in or removed while the screen is showing, in Spanish and English alike. What starts login must not change.

The scan at the end of Update accepts two kinds of input: a press on Keyboard.current, or a press of any ButtonControl on any member of Gamepad.all. Refresh, which writes the prompt, knows nothing of this. It passes one fixed pair to LocalizationService.Select, "Presiona cualquier tecla para comenzar" and "Press any key to begin", whatever is plugged in. So the input side supports a gamepad and the words deny it. The cause is simply that the text depends on language alone, while the accepted input depends on devices as well.

The prompt therefore needs a second input, the set of connected devices, and I want it to read the same sources that Update reads. If the text looks at Gamepad.all and Keyboard.current, it cannot promise a device that the scan skips. I put the choice in a small static method, PromptText, and leave Refresh as the one place that assigns prompt.text. Refresh keeps its parameterless shape, so its subscription to LanguageChanged works as before, and a language switch picks the right device wording without extra code.

I considered naming the device the player used last, as many games do. It suits this screen badly. Nearly every deliberate input here is a press, and a press starts login, so there is hardly a moment in which the prompt could react to it. Guessing from stick movement or from device update times would let a drifting or chatty controller flip the text. Connected devices are a steadier signal, and with both kinds present the honest sentence is the one that mentions both.

That gives three cases. With no gamepad the method returns exactly today's pair, and this includes the odd case of no keyboard either, for instance a touch-only machine, where I have no better words to offer. With a gamepad and a null Keyboard.current it asks for any button. With both it asks for any key or button. Take English with a keyboard and one controller: today the player reads "Press any key to begin", and afterwards "Press any key or button to begin". Take Spanish with a controller and no keyboard: today it is "Presiona cualquier tecla para comenzar", and afterwards "Presiona cualquier botón para comenzar".

Reading the devices once is not enough, because controllers are often switched on after the title appears. OnEnable calls Refresh and then subscribes to LanguageChanged, and OnDisable unsubscribes. I add InputSystem.onDeviceChange to the same pair, so both subscriptions share one lifetime. If a device comes or goes while the object is disabled, the Refresh in OnEnable catches up on the next enable. Polling in Update would also work, but it would build or compare text every frame for something that seldom happens.

The handler ignores everything that is not a Keyboard or a Gamepad, since a mouse or a pen cannot alter the wording. It also ignores kinds of change that have no bearing on presence, such as a usage or configuration change. It responds to Added, Removed, Disconnected and Reconnected. A single unplug may well raise two of these, in which case Refresh runs twice and writes the same words, which is harmless. I rely on the input system updating Gamepad.all and Keyboard.current before it announces a removal. I believe it does, but an unplug check should confirm it.

I leave the start logic alone. A controller that is woken by a button press may deliver that press soon after it is added, so the new wording could flash by before login begins. Pushing _readyAt forward on connection would hide that, but it would also swallow a legitimate press, and that is a different behaviour from the one wanted here. The only thing I touch near the scan is its comment, which now says that PromptText names the same two kinds of device. Anyone who later accepts another kind there will know that the words have to follow.

Callers are unaffected. The boot code adds GameStartScreen with AddComponent and stores it in a StartScreen field, and no public member changes name or type. The class summary at the top needs amending, because it says OnEnable subscribes to language changes only. Two things outside the logic need a look: the combined sentence is longer than the present one, so the title's width should be checked in Spanish, and the font has to contain the accented o in "botón", which it probably does.

A test should add and remove virtual devices and read the prompt text. It should pin the unchanged wording with a keyboard alone, the combined wording once a gamepad is added, the return to the old wording when it is removed, and the button wording with only a gamepad. Each case deserves both languages, plus a language switch while a gamepad is connected. One more case should disable the component, add a gamepad, and enable it again, to show that the text catches up.

@@ -1,9 +1,10 @@
 /*
  * Shows a title prompt that pulses, and starts login when a keyboard key or gamepad button is
- * pressed after a short debounce. Awake hooks the optional button to Continue. OnEnable arms the
- * debounce and subscribes to language changes, and OnDisable unsubscribes. Continue and Update
- * both do nothing while the audio settings view or the tutorial is open. Continue calls Login on a
- * LoginController found on this object or its parents.
+ * pressed after a short debounce. The prompt asks for a key, a button or either, to match the
+ * connected devices. Awake hooks the optional button to Continue. OnEnable arms the debounce and
+ * subscribes to language and device changes, and OnDisable unsubscribes from both. Continue and
+ * Update both do nothing while the audio settings view or the tutorial is open. Continue calls
+ * Login on a LoginController found on this object or its parents.
  */
 using SelroFen.Auth;
 using TMPro;
@@ -34,16 +35,51 @@
             _readyAt = Time.unscaledTime + 0.35f;
             Refresh();
             Localization.LocalizationService.LanguageChanged += Refresh;
+            InputSystem.onDeviceChange += OnDeviceChange;
         }
         void OnDisable()
         {
             Localization.LocalizationService.LanguageChanged -= Refresh;
+            InputSystem.onDeviceChange -= OnDeviceChange;
+        }
+        /// <summary>
+        /// Rewrites the prompt when a keyboard or gamepad comes or goes. Other devices and other
+        /// kinds of change cannot alter the wording.
+        /// </summary>
+        void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            if (!(device is Keyboard) && !(device is Gamepad)) return;
+            switch (change)
+            {
+                case InputDeviceChange.Added:
+                case InputDeviceChange.Removed:
+                case InputDeviceChange.Disconnected:
+                case InputDeviceChange.Reconnected:
+                    Refresh();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Localized prompt for the devices that Update reads. Without a gamepad it always asks
+        /// for a key, even if no keyboard is connected either.
+        /// </summary>
+        static string PromptText()
+        {
+            if (Gamepad.all.Count == 0)
+                return Localization.LocalizationService.Select(
+                    "Presiona cualquier tecla para comenzar",
+                    "Press any key to begin");
+            if (Keyboard.current == null)
+                return Localization.LocalizationService.Select(
+                    "Presiona cualquier botón para comenzar",
+                    "Press any button to begin");
+            return Localization.LocalizationService.Select(
+                "Presiona cualquier tecla o botón para comenzar",
+                "Press any key or button to begin");
         }
         void Refresh()
         {
-            if (prompt != null) prompt.text = Localization.LocalizationService.Select(
-                "Presiona cualquier tecla para comenzar",
-                "Press any key to begin");
+            if (prompt != null) prompt.text = PromptText();
         }
         public void Continue()
         {
@@ -73,7 +109,8 @@
                 (TutorialCoordinator.Instance?.IsOpen ?? false)) return;
             if (Keyboard.current?.anyKey.wasPressedThisFrame == true) { Continue(); return; }
             // Every button-type control on every connected gamepad counts, and the first press
-            // found calls Continue once and stops the scan.
+            // found calls Continue once and stops the scan. PromptText names the same two kinds of
+            // device, so accepting another kind here needs new wording there.
             foreach (var gamepad in Gamepad.all)
                 foreach (var control in gamepad.allControls)
                     if (control is ButtonControl button && button.wasPressedThisFrame)
